DriverWorks.InsertStops puts a Stand into every gap between two drives, even one of a few seconds, so short recording gaps clutter a driver's work list. Callers should be able to state the shortest gap that counts as a stop. Existing calls must give the same result as today.

InsertStops walks the list from its end and, wherever two neighbouring items are both Go and the later one starts after the earlier one ends, inserts a Stand covering the space between them. The only test on the gap is that From is greater than the previous To, so its length plays no part. A pause of a few seconds, which is more likely a seam between two records than a real stop, gets the same Stand as a half-hour halt, and a caller has no way to say otherwise.

I want the threshold to be an argument of the method, because what counts as a stop depends on the purpose of the list. A fixed limit inside the loop would silently change what present callers get. Removing short Stand items after the call is also worse: a Stand that was already in the list, if built in memory rather than read from the database, looks just like an inserted one, so real data could be dropped. The parameterless form therefore stays and passes TimeSpan.Zero. I prefer a second signature to an optional parameter, since code already built against the present method then keeps working unchanged.

Take a Go from 08:00:00 to 09:00:00 followed by a Go from 09:00:20 to 10:00:00. Today this yields a Stand from 09:00:00 to 09:00:20, and the call without arguments still does. With a minimum of one minute the 20-second gap fails the new comparison and the list keeps its two items. If the second drive starts at 09:05:00 instead, the five-minute gap passes and the Stand is inserted as before.

The bound is inclusive, so a gap of exactly one minute is filled when the minimum is one minute. The existing From > To check has to stay beside the new one: with a zero minimum, touching items have a difference of zero and would otherwise gain an empty Stand, and a negative minimum could let overlapping items through. A skipped gap simply remains a gap; the neighbouring drives are neither joined nor stretched. Tests should pin down the 20-second case under both forms, a gap equal to the minimum, and touching items with a zero and a negative minimum.

@@ -145,13 +145,24 @@
 
             // Vlozi Stop type v mezirohu - musi byt serazen.
             public void InsertStops() {
+                InsertStops(TimeSpan.Zero);
+            }
+            /// <summary>
+            /// Inserts a Stand only into gaps that last at least tsMinGap. Shorter gaps are left
+            /// open and the items around them are not changed. Zero or a negative value fills
+            /// every gap. The list must be ordered by From.
+            /// </summary>
+            public void InsertStops(TimeSpan tsMinGap) {
                 // Walks from the end towards the start so that an insert at i only shifts items
                 // that have already been visited.
                 if (Count == 0) return;
                 for (int i = Count - 1; i > 0; i--) {
                     // Only a gap between two consecutive Go items produces a Stand. Touching or
-                    // overlapping items (From <= previous To) get nothing.
-                    if (this[i].Type == WorkBasic.Types.Go && this[i-1].Type == WorkBasic.Types.Go && this[i].From > this[i-1].To)
+                    // overlapping items (From <= previous To) get nothing, whatever tsMinGap is,
+                    // and neither does a gap shorter than tsMinGap.
+                    if (this[i].Type == WorkBasic.Types.Go && this[i-1].Type == WorkBasic.Types.Go
+                        && this[i].From > this[i-1].To
+                        && this[i].From - this[i-1].To >= tsMinGap)
                         Insert(i, new DriverWork(this[i].IdCar, this[i-1].Flag, WorkBasic.Types.Stand, this[i-1].To, this[i].From), this[i].IdCar);
                 }
             }
